The ArchiveName and MemberName properties each carry their own copy of the raw string decoding that the matching Get methods are meant to share. If the native layout moves and only one copy is updated, property and method silently disagree. Each property should always report exactly what its Get method reports, including when a derived class overrides that method, with the string layout no longer repeated in the properties.

Both getters do the same low-level work. They add a fixed offset to _instance, 0xc for ArchiveName and 0x1c for MemberName, treat the result as a TString, test bit 0 of the byte at offset 4, and take the characters either from the address stored at offset 12 or from offset 5 inline. Apart from the starting offset the two bodies are identical. The header comment admits the cost: each Get method and its matching property use the same offset or function, so a layout change has to be made in both. For a plain int field that is one expression, but for these two strings it is a whole branch with four offsets in it.

I want each property to return GetArchiveName() or GetMemberName(). A private helper taking a TString pointer would also remove the branch, but the starting offset would still be written once in the method and once in the property, so the two could still drift apart. Delegating leaves the property with no layout knowledge at all. I stop at the two strings, because the header describes the remaining pairs as sharing an offset or a function, and there is far less in those to get wrong.

Take an archive name whose flag byte is 0x02. Today the ArchiveName getter finds bit 0 clear and copies characters starting at byte 0x11 of the native object, which is 0xc plus 5. With 0x03 it takes the address stored at byte 0x18 instead. For MemberName the corresponding positions are 0x21 and 0x28. Afterwards the getters compute none of this and hand back the method's string. Going by the header, the methods use the same offsets, so a name such as "data.zip" should come back unchanged in either form; I still have to compare the method bodies with the getters before relying on that.

The visible difference concerns inheritance. Today a derived class that overrides only GetArchiveName leaves the ArchiveName property reading the native field directly; from now on the property follows the override. I think that is the right meaning for a property paired with a Get method, and it deserves a short comment in each getter. The hazard is an override that itself reads the property, since the two would then call each other without end. That is probably not done anywhere, but derived wrappers should be checked for it. A class that overrides the property itself is unaffected, because its own getter still runs.

The header sentence becomes false for these two pairs, so it has to say that they go through their Get methods while the rule about changing both places holds for the others. A test should build objects with a short and a long name for archive and member, and assert that each property equals its method. A small subclass overriding only GetMemberName should then see its value through MemberName.

@@ -2,9 +2,10 @@
  * Wraps a native TArchiveFile object reached through the raw pointer _instance. The internal
  * constructor adopts that pointer, and the public constructor creates it by allocating native
  * memory and running the native constructor in place. Most members either pass the pointer to a
- * Module1 function or read a field straight from a fixed byte offset in the native object. Each
- * Get method and its matching property use the same offset or function, so a layout change has to
- * be made in both. SetNull clears the pointer, after which members that dereference it must not be
+ * Module1 function or read a field straight from a fixed byte offset in the native object. The
+ * ArchiveName and MemberName properties call their Get methods. Every other Get method and its
+ * matching property use the same offset or function, so a layout change has to be made in both.
+ * SetNull clears the pointer, after which members that dereference it must not be
  * called.
  */
 using System;
@@ -344,17 +345,8 @@
       #region Properties
             public virtual string ArchiveName {
          get {
-            TString* theString =(TString*) (((long)_instance) + 0xc);
-            long data;
-            if ( (((byte)(*(((byte*)theString) + 4) & 1)) != 0) ) {
-               data = ((long)(*((int*)(((byte*)theString) + 12))));
-               
-            }
-            else {
-               data = ((long)(((byte*)theString)+5));
-               
-            }
-            return new string(((sbyte*)(data)));
+            // Virtual call, so an override of GetArchiveName also decides this value.
+            return GetArchiveName();
             
          }
       
@@ -397,17 +389,8 @@
 
       public virtual string MemberName {
          get {
-            TString* theString =(TString*) (((long)_instance) + 0x1c);
-            long data;
-            if ( (((byte)(*(((byte*)theString) + 4) & 1)) != 0) ) {
-               data = ((long)(*((int*)(((byte*)theString) + 12))));
-               
-            }
-            else {
-               data = ((long)(((byte*)theString)+5));
-               
-            }
-            return new string(((sbyte*)(data)));
+            // Virtual call, so an override of GetMemberName also decides this value.
+            return GetMemberName();
             
          }
 
